When provenance tagging fails today, the warning only repeats a bare exception message with no file name, so an export that tags several files gives no hint which one failed or why. A GLB whose JSON chunk length runs past the end of the file produces only a generic out-of-range message. A PNG that fails the checks is skipped without any warning. A PNG whose IHDR is not 13 bytes is "tagged" anyway and comes out corrupted. Each failure should name the file and the specific problem, and damaged input must be refused instead of rewritten.

Both file-level entry points already return false instead of throwing, and they catch everything and log it with Debug.LogWarning. That part is fine. The trouble is what reaches the log and what never reaches it. The GLB catch writes a fixed Japanese prefix followed by ex.Message and nothing else. The path is not in the message. The exporter tags the model and then each texture it copies, so two warnings from one export cannot be told apart. The message text is whatever the framework threw, which rarely describes the GLB problem.

The clearest case is the JSON chunk length. TryMarkGlbFile reads the uint at offset 12, casts it to int, and passes it straight to Encoding.UTF8.GetString(glb, 20, jsonLength). Take a truncated 100-byte file that declares 200 JSON bytes. GetString throws ArgumentOutOfRangeException, and the log shows only the runtime's wording about index and count, with no numbers and no file. A declared length above int.MaxValue becomes negative after the cast and fails the same way. I want to compare the declared length as a uint against glb.Length - 20 before decoding. That subtraction cannot go negative because the length check has already passed. The same 100-byte file then gives "JSON chunk declares 200 bytes but only 80 follow the chunk header", prefixed with the path.

The header check has the same weakness in a quieter form. It is a single condition joining "shorter than 20 bytes", "wrong magic" and "first chunk is not JSON", and all three return false silently. The summary says the method does nothing when the file is not a GLB, and I keep that: a file shorter than the 12-byte header, or one whose magic at offset 0 is wrong, still returns false without a warning. Once the magic matches, the file claims to be a GLB, so a rejection from that point is a real problem and should be logged. I split the remaining checks apart. The version at offset 4 must be 2, since the writer always emits 2u. The file must have the 20 bytes for the first chunk header. The chunk type must be 0x4E4F534A, and the actual type is printed in hex when it differs. The version check only makes an existing rejection explicit: a version-1 file has a different layout and already failed the chunk-type test.

Parsing also needs its own message. JObject.Parse throws JsonReaderException when the chunk is empty, is not valid JSON, or has an array at the root. The current message would not mention that the JSON chunk was the problem. I wrap only the parse in a try that catches JsonReaderException, warns that the chunk is not a valid JSON object, and quotes the parser's own message. I avoid catching Exception there so the outer handler still deals with everything else, and the trimming comment moves along with the parse call.

There is also a silent-data-loss path. If "asset" exists but is a string or an array, the "as JObject" yields null and the code replaces it with a fresh object holding only version 2.0, so the original value is gone without a word. The same happens to a non-object "extras", which loses every key the file had there. Neither file is something this method should rewrite. I report the token's type and return false before any bytes are written. A JSON null is treated like an absent key, as it is today, because nothing is lost by replacing it.

The PNG side is worse, because there a malformed input is not only unreported but actively damaged. TryMarkPngBytes checks bytes 1 to 3 for "PNG" and the type at offset 12 for "IHDR". It then inserts at a fixed offset of 33, which assumes the IHDR data is exactly 13 bytes. It never reads the IHDR length at offset 8. If that field says 14, the IHDR data spans offsets 16 to 29 and its CRC spans 30 to 33. The new iTXt chunk is written at 33, between the third and fourth CRC bytes, and the result is unreadable. I read the length big-endian and refuse anything other than 13, with the reason "IHDR declares 14 data bytes, expected 13". I also check the whole 8-byte signature, not just three letters, because a signature with mangled line-ending bytes means the file went through a text conversion and should not be trusted.

TryMarkPngFile logs nothing when TryMarkPngBytes returns false. A rejected texture is currently indistinguishable from a tagged one unless someone inspects the bool, and no caller logs it. The public TryMarkPngBytes has to keep its signature, because the paint modal calls it with an out variable and falls back to the untagged bytes. So I move the work into a private method that also returns a reason string. The public method calls it and discards the reason, so it stays a quiet byte-level check. The file method receives the reason and logs it with the path.

I want the PNG rules to match the GLB ones. Bytes that are not a PNG at all, meaning the letters at offsets 1 to 3 are wrong, leave the reason null and produce no warning. That mirrors the silent non-GLB case and the "PNG でなければ false" summary. Anything that does look like a PNG but fails a later check gets a reason: a damaged signature byte, fewer than 33 bytes, a first chunk other than IHDR (with the chunk name it found), or a wrong IHDR length.

Both catch blocks now go through two small warning helpers. They keep the existing prefixes, add the path in parentheses, and then give the reason. For exceptions the reason is the exception type name plus its message, so an IOException from a locked file reads differently from an UnauthorizedAccessException. I considered rethrowing or returning an error object instead. But the callers ignore the GLB result or branch only on the bool, and the file's header promises a bool rather than an exception, so the log is the right channel.

For callers, well-formed GLB and PNG files are tagged exactly as before: same bytes out, same true result. The visible differences are the warning text, which now carries a path and a specific reason, and new warnings for cases that used to be silent. The other difference is refusal: GLBs with a non-object asset or extras, and PNGs with a damaged signature or a wrong IHDR length, now return false and are left untouched. In the modal, such a PNG simply stays untagged instead of coming back corrupted.

Edge cases I checked: a GLB of exactly 20 bytes that declares length 0 passes the new bound, because 0 is not greater than 0. It then fails to parse an empty string, which is now reported as invalid JSON rather than surfacing as an unrelated exception. A 33-byte PNG with a correct signature and IHDR of length 13 still goes through, and "rest" is zero. A null byte array still returns false with tagged set to null, as before.

Tests should cover several things. A truncated GLB should return false and leave the file's bytes unchanged. A GLB whose asset is a string should be refused, with the file unchanged. A valid GLB should round-trip with the four extras keys. A PNG with an IHDR length of 14 should return false from TryMarkPngBytes, and the out array must be the very same input instance. A normal PNG should still produce an iTXt chunk at offset 33 with a correct CRC. A JPEG passed to TryMarkPngFile should return false without logging a warning.

@@ -34,21 +34,73 @@
         try
         {
             byte[] glb = File.ReadAllBytes(path);
-            // Needs at least 20 bytes, which is the 12-byte GLB header plus the 8-byte header of
-            // the first chunk. It also checks the header magic at offset 0 and that the first
-            // chunk's type at offset 16 is the JSON chunk.
-            if (glb.Length < 20 || BitConverter.ToUInt32(glb, 0) != 0x46546C67 || BitConverter.ToUInt32(glb, 16) != 0x4E4F534A)
-            {
-                return false;
-            }
-
-            int jsonLength = (int)BitConverter.ToUInt32(glb, 12);
-            // Trailing space or NUL padding from the old chunk is trimmed before parsing.
-            JObject doc = JObject.Parse(Encoding.UTF8.GetString(glb, 20, jsonLength).TrimEnd(' ', '\0'));
+            // Without the 12-byte header and its magic at offset 0 the file is simply not a GLB,
+            // which is not an error: it is left alone and false is returned without a warning.
+            if (glb.Length < 12 || BitConverter.ToUInt32(glb, 0) != 0x46546C67)
+            {
+                return false;
+            }
+
+            // From here on the file claims to be a GLB, so every rejection says why.
+            uint version = BitConverter.ToUInt32(glb, 4);
+            if (version != 2)
+            {
+                WarnGlb(path, "GLB version " + version + " is not supported (only version 2)");
+                return false;
+            }
+            // The first chunk needs its own 8-byte header after the 12-byte GLB header, and its
+            // type at offset 16 must be the JSON chunk.
+            if (glb.Length < 20)
+            {
+                WarnGlb(path, "file is " + glb.Length + " bytes, too short for the first chunk header (20 bytes)");
+                return false;
+            }
+            uint chunkType = BitConverter.ToUInt32(glb, 16);
+            if (chunkType != 0x4E4F534A)
+            {
+                WarnGlb(path, "first chunk type is 0x" + chunkType.ToString("X8") + ", expected the JSON chunk 0x4E4F534A");
+                return false;
+            }
+
+            // The declared length is checked against the bytes that are really there, so a
+            // truncated file is reported instead of failing inside the decoder.
+            uint declaredJsonLength = BitConverter.ToUInt32(glb, 12);
+            if (declaredJsonLength > (uint)(glb.Length - 20))
+            {
+                WarnGlb(path, "JSON chunk declares " + declaredJsonLength + " bytes but only " + (glb.Length - 20) + " follow the chunk header");
+                return false;
+            }
+
+            int jsonLength = (int)declaredJsonLength;
+            JObject doc;
+            try
+            {
+                // Trailing space or NUL padding from the old chunk is trimmed before parsing.
+                doc = JObject.Parse(Encoding.UTF8.GetString(glb, 20, jsonLength).TrimEnd(' ', '\0'));
+            }
+            catch (JsonReaderException ex)
+            {
+                WarnGlb(path, "JSON chunk is not a valid JSON object (" + ex.Message + ")");
+                return false;
+            }
             // Existing asset and extras objects are reused, so their other keys survive; only
             // these four extras keys are overwritten.
-            JObject asset = doc["asset"] as JObject ?? new JObject { ["version"] = "2.0" };
-            JObject extras = asset["extras"] as JObject ?? new JObject();
+            // An asset or extras value that exists but is not an object would be replaced and its
+            // content lost, so that case is reported and the file is left unchanged.
+            JToken assetToken = doc["asset"];
+            if (assetToken != null && assetToken.Type != JTokenType.Null && !(assetToken is JObject))
+            {
+                WarnGlb(path, "\"asset\" is " + assetToken.Type + ", not an object");
+                return false;
+            }
+            JObject asset = assetToken as JObject ?? new JObject { ["version"] = "2.0" };
+            JToken extrasToken = asset["extras"];
+            if (extrasToken != null && extrasToken.Type != JTokenType.Null && !(extrasToken is JObject))
+            {
+                WarnGlb(path, "\"asset.extras\" is " + extrasToken.Type + ", not an object");
+                return false;
+            }
+            JObject extras = extrasToken as JObject ?? new JObject();
             extras["digitalSourceType"] = DigitalSourceType;
             extras["generatedBy"] = generatedBy ?? string.Empty;
             extras["vendor"] = vendor ?? string.Empty;
@@ -80,7 +132,7 @@
         }
         catch (Exception ex)
         {
-            Debug.LogWarning("[AiProvenance] GLB へ AI 生成の表示を書き込めませんでした: " + ex.Message);
+            WarnGlb(path, ex.GetType().Name + ": " + ex.Message);
             return false;
         }
     }
@@ -89,9 +141,11 @@
     {
         try
         {
-            // The file is only overwritten when the bytes were recognised and tagged.
-            if (!TryMarkPngBytes(File.ReadAllBytes(path), out byte[] tagged))
-            {
+            // The file is only overwritten when the bytes were recognised and tagged. Bytes that
+            // are not a PNG at all come back without a reason and are skipped quietly.
+            if (!TryTagPng(File.ReadAllBytes(path), out byte[] tagged, out string reason))
+            {
+                if (reason != null) WarnPng(path, reason);
                 return false;
             }
             File.WriteAllBytes(path, tagged);
@@ -99,7 +153,7 @@
         }
         catch (Exception ex)
         {
-            Debug.LogWarning("[AiProvenance] 画像へ AI 生成の表示を書き込めませんでした: " + ex.Message);
+            WarnPng(path, ex.GetType().Name + ": " + ex.Message);
             return false;
         }
     }
@@ -107,10 +161,44 @@
     /// <summary>PNG の IHDR の直後に XMP（iTXt）を入れる。PNG でなければ false。</summary>
     public static bool TryMarkPngBytes(byte[] png, out byte[] tagged)
     {
-        // On failure the caller gets the input array back unchanged.
+        return TryTagPng(png, out tagged, out _);
+    }
+
+    private static bool TryTagPng(byte[] png, out byte[] tagged, out string reason)
+    {
+        // On failure the caller gets the input array back unchanged. reason stays null when the
+        // bytes are not a PNG at all and explains the problem when they are a malformed one.
         tagged = png;
-        if (png == null || png.Length < 33 || png[1] != 'P' || png[2] != 'N' || png[3] != 'G' || Encoding.ASCII.GetString(png, 12, 4) != "IHDR")
-        {
+        reason = null;
+        if (png == null || png.Length < 8 || png[1] != 'P' || png[2] != 'N' || png[3] != 'G')
+        {
+            return false;
+        }
+        for (int i = 0; i < PngSignature.Length; i++)
+        {
+            if (png[i] != PngSignature[i])
+            {
+                reason = "PNG signature is damaged at byte " + i;
+                return false;
+            }
+        }
+        if (png.Length < 33)
+        {
+            reason = "file is " + png.Length + " bytes, too short for the signature and IHDR chunk (33 bytes)";
+            return false;
+        }
+        string firstChunk = Encoding.ASCII.GetString(png, 12, 4);
+        if (firstChunk != "IHDR")
+        {
+            reason = "first chunk is \"" + firstChunk + "\", expected IHDR";
+            return false;
+        }
+        // The insertion point below assumes a 13-byte IHDR; any other length would put the new
+        // chunk inside IHDR and corrupt the image.
+        uint ihdrLength = ReadBigEndian(png, 8);
+        if (ihdrLength != 13)
+        {
+            reason = "IHDR declares " + ihdrLength + " data bytes, expected 13";
             return false;
         }
 
@@ -139,6 +227,23 @@
         return true;
     }
 
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    private static void WarnGlb(string path, string reason)
+    {
+        Debug.LogWarning("[AiProvenance] GLB へ AI 生成の表示を書き込めませんでした (" + path + "): " + reason);
+    }
+
+    private static void WarnPng(string path, string reason)
+    {
+        Debug.LogWarning("[AiProvenance] 画像へ AI 生成の表示を書き込めませんでした (" + path + "): " + reason);
+    }
+
+    private static uint ReadBigEndian(byte[] bytes, int offset)
+    {
+        return ((uint)bytes[offset] << 24) | ((uint)bytes[offset + 1] << 16) | ((uint)bytes[offset + 2] << 8) | bytes[offset + 3];
+    }
+
     private static void WriteBigEndian(Stream stream, uint value)
     {
         stream.WriteByte((byte)(value >> 24));
